The test that content settings stay in place after a failed load proves too little. It compares against whatever the shared settings manager happens to hold at that moment. If nothing has been loaded yet, that may be nothing at all, and then "unchanged" is true trivially. It also never notices if a refused or missing file still sends something to subscribers. Each failure case should be checked on its own, against real loaded settings, and should confirm that nothing is published. The successful-load test should hold in any test order too, so a regression cannot hide behind leftover state.

The test for failed loads starts by reading SettingsManager.Instance.ContentSettings and treating that as the state to preserve. It never puts anything there itself. The manager is a singleton, so the value depends on what ran earlier in the same process, and a test should not assume that some other test has already filled it.

If nothing has been loaded, the property is probably null. Then current is null, and Assert.Same(current, SettingsManager.Instance.ContentSettings) compares null with null after the refused load and again after the missing file. A manager that cleared its settings on failure would pass both checks. Assert.Same(current, processor.Current) has the same weakness: null equals the default of the processor's Current property, so it only says something when real settings exist. The candidate's media ids do prove that the processor was called, but they say nothing about what was preserved.

The second gap is publication. The present failure test looks only at the return value, the stored property and what the processor was handed. Suppose the manager sent the rejected candidate to ContentSettingsChanged and then left the stored object alone. Subscribers would act on settings that were refused, while the test would still see false and an unchanged property. Since the successful load is expected to publish the very object it stores, a failed load should be held to the matching rule that subscribers hear nothing.

I fix the starting point by loading the content file at the beginning of each failure test, asserting that the load succeeds and that the result is not null. Merely asserting that the present value is not null would turn a silent weakness into a failure that depends on test order. Loading only when the property is null would still leave the comparison resting on whatever another test stored. An unconditional load gives every failure test a known object, and the reference comparison then has something to lose.

For publication I collect values in a list while the load runs and expect the list to be empty. I clear the list right after subscribing, because an observable may hand its latest value to a new subscriber, and such a value would not come from the load under test. I do not know that this one replays, but clearing costs one line and keeps the check correct either way. The subscription is disposed when the load returns, so later loads cannot reach the list. The success test reads its published value straight after the load, so delivery is expected to be synchronous and an empty list is a meaningful result.

I also split refusal and the missing file into two tests. Today a failure in the refusal half stops the method before the missing file is tried, so one regression can mask another. The missing-file call keeps passing neither a processor nor a logger, which matters: false cannot then come from a processor saying no. The refusal test keeps its check on the candidate's ids, m1, m2 and s1. Because the current settings now come from the same file and carry the same ids, I add a check that the candidate is a different object from current, otherwise the ids alone could be satisfied by handing the current settings over twice.

The success test needs one adjustment for the same reason. Once the failure tests load the same file, the singleton may already hold settings with identical ids and source when the success test begins. I therefore remember the object held beforehand and require the stored one to be different. If nothing was held, the remembered value is null and the check passes against a real object. One limit remains: the device name is probably shared state as well, so its expected value may be left over from an earlier load. Resetting it would need a way to write it, which still has to be checked, so I leave that assertion as it is.

Two inputs show the difference. Take a manager that wrongly sets its settings to null when the file is missing, with nothing loaded before. Under the present lines current is null, the load returns false, null matches null and the test passes. Under the new lines current is the object just loaded, the property is null afterwards, and the comparison fails. Now take a manager that publishes the refused candidate but stores nothing. The present lines pass, while the new ones find one entry in the list and fail at the empty check.

The opening comment describes one test that covers both failure cases, so it has to describe two and mention the silence towards subscribers. The list needs System.Collections.Generic. Everything else uses namespaces the file already imports, and no existing expectation is dropped.

@@ -1,10 +1,12 @@
 /*
  * Checks SettingsManager.LoadContentSettings on the shared singleton. One test loads
  * ContentSettings.json and expects the new settings to be stored and published, the device name to
- * be set, and the parse problems to reach the logger as warnings. Another expects the current
- * settings to stay when a processor refuses the candidate and when the file is missing.
+ * be set, and the parse problems to reach the logger as warnings. Two others load known settings
+ * first and expect them to stay, with nothing published, when a processor refuses the candidate
+ * and when the file is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lorvalor.Platform.Common.Types.Modern;
 using Lorvalor.Platform.Configuration.Settings;
@@ -22,10 +24,33 @@
             TestEnvironment.Ensure();
         }
 
+        // The manager is shared, so a test that expects the settings to stay loads real ones first
+        // instead of relying on what an earlier test left behind.
+        private static ContentSettings LoadKnownSettings()
+        {
+            Assert.True(SettingsManager.Instance.LoadContentSettings(CONTENT_FILE));
+            var settings = SettingsManager.Instance.ContentSettings;
+            Assert.NotNull(settings);
+            return settings;
+        }
+
+        private static List<ContentSettings> PublishedDuring(Action load)
+        {
+            var published = new List<ContentSettings>();
+            using (SettingsManager.Instance.ContentSettingsChanged.Subscribe(s => published.Add(s)))
+            {
+                // A value handed over on subscribing does not come from the load.
+                published.Clear();
+                load();
+            }
+            return published;
+        }
+
         [Fact]
         public void LoadContentSettings_DecodesFilePublishesSettingsAndReportsBadItems()
         {
             var logger = new TestLogger();
+            var previous = SettingsManager.Instance.ContentSettings;
             ContentSettings published = null;
 
             bool loaded;
@@ -40,6 +65,8 @@
             var settings = SettingsManager.Instance.ContentSettings;
             // Assert.Same shows that subscribers receive the very object now stored.
             Assert.Same(settings, published);
+            // An earlier test may have loaded the same file, so equal content alone proves nothing.
+            Assert.NotSame(previous, settings);
             Assert.Equal((string)CONTENT_FILE, settings.Source);
             Assert.Equal(new[] { "m1", "m2", "s1" }, settings.MediaList.Select(m => m.Id));
             Assert.Equal("Intro & Outro", settings.MediaList[0].Name);
@@ -50,21 +77,33 @@
         }
 
         [Fact]
-        public void LoadContentSettings_KeepsCurrentSettingsWhenRefusedOrMissing()
+        public void LoadContentSettings_KeepsCurrentSettingsWhenRefused()
         {
-            var current = SettingsManager.Instance.ContentSettings;
+            var current = LoadKnownSettings();
             var processor = new RefusingProcessor();
 
             // Process returning false rejects the parsed settings; before that it was handed the
             // current settings and a fully parsed candidate.
-            Assert.False(SettingsManager.Instance.LoadContentSettings(CONTENT_FILE, processor));
+            var published = PublishedDuring(() =>
+                Assert.False(SettingsManager.Instance.LoadContentSettings(CONTENT_FILE, processor)));
+            Assert.Empty(published);
             Assert.Same(current, processor.Current);
+            // Both come from the same file, so the ids alone would not tell them apart.
+            Assert.NotSame(current, processor.Candidate);
             Assert.Equal(new[] { "m1", "m2", "s1" }, processor.Candidate.MediaList.Select(m => m.Id));
             Assert.Same(current, SettingsManager.Instance.ContentSettings);
+        }
+
+        [Fact]
+        public void LoadContentSettings_KeepsCurrentSettingsWhenFileIsMissing()
+        {
+            var current = LoadKnownSettings();
 
             // A missing file gives false, here without a processor or logger, and the current
             // settings stay.
-            Assert.False(SettingsManager.Instance.LoadContentSettings((FilePath)TestEnvironment.DataFile("missing.json")));
+            var published = PublishedDuring(() =>
+                Assert.False(SettingsManager.Instance.LoadContentSettings((FilePath)TestEnvironment.DataFile("missing.json"))));
+            Assert.Empty(published);
             Assert.Same(current, SettingsManager.Instance.ContentSettings);
         }
 
